When the letter form is opened for a new letter, it always starts with no customer and no room, even if the link already says which ones the letter is for. The user has to find both again by hand, and can easily pick the wrong one. A new-letter link that carries CustID and/or RoomID in its query string should open the form with that customer and room already filled in, ids and names alike. An id that matches nothing should leave its part of the form empty. Opening an existing letter with OpType=Edit must work as it does now.

On a first request the page reads OpType and does something only when it is exactly Edit: it takes LettersID and hands it to InitData. There is no other branch, so for a new letter nothing writes to CustID, CustName, RoomID or RoomSign. A link that names a customer or a room has that information ignored, although the form has fields for exactly those values and the Edit path already knows how to fill them.

I add the missing branch. When OpType is anything other than Edit, the page passes CustID and RoomID to a new InitNewLetter, which looks each one up and fills its pair of fields. I don't introduce a new OpType value. Whatever handles saving probably looks at OpType or at the hidden LettersID to tell a new letter from an existing one, so a new value there could confuse it. Leaving OpType alone and LettersID untouched means the form is still a plain new letter, only with four fields filled.

Two examples show the difference. With OpType=Add&CustID=1001&RoomID=2002, today the Edit comparison is false and all four fields stay as the page starts them. With the new branch, if customer 1001 exists, CustID holds 1001 and CustName holds that row's name; if room 2002 exists, RoomID holds 2002 and RoomSign holds its RoomName. With OpType=Edit&LettersID=7&CustID=1001, the Edit branch runs before and after, and the CustID in the link plays no part: the form shows the customer stored on the letter.

The id and the name have to move together. RoomID and CustID go into hidden fields while the user sees only the names, so a hidden id with no visible name would attach a letter to someone the user never saw. For that reason I don't copy the query string straight into the hidden fields. Both values come from the row that was found, and if no row comes back neither is written. The customer and the room are looked up independently, so a link with only RoomID fills the room and leaves the customer for the user to choose. I don't try to derive a customer from the room, because nothing in these lines says how the two are related.

The ids are read from Request.QueryString and not from the plain Request indexer that OpType uses. The indexer also searches the form, cookies and server variables, and names as general as CustID and RoomID could turn up in a cookie. Filling in a customer because of a leftover cookie would be worse than leaving the field empty, and the feature is about what the link says.

Some sharing follows from this. InitData currently sets the four customer and room fields inline, and the new path needs the same mapping, including the slightly surprising one where RoomSign shows RoomName. I move the mapping into SetCustomer and SetRoom, each taking a DataRow, and both paths call them. The order of assignment in InitData stays CustID, CustName, RoomID, RoomSign. It still passes Rows[0] directly, so an Edit link to a letter that does not exist fails just as it does today; that is a separate question and I leave it alone.

The database access gets the same treatment. InitData first sets DbHelperSQL.ConnectionString from LoginSQLConnStr and later queries through DbHelperSQLP with PubConstant.PrivateConnectionString. Whether the first step influences the second I can't tell from these lines, so I keep the two together in QueryLetterData instead of guessing that one is redundant. The assignment now happens after the sql string is built, which makes no difference because building the string doesn't use the connection.

An empty or absent id skips its query altogether, so a new-letter link without ids causes no extra database work. The lookups compare against a quoted value with single quotes doubled. If the id columns are numeric, which is probable, a value such as abc makes the database raise a conversion error where today the form simply opens. I accept that, since such a link is broken, but anyone who builds these links should check that they send a real id or none. The comment beside the Edit comparison also needs correcting: edit or EDIT still isn't treated as Edit, but it now opens a new letter that may be prefilled, not always an empty form.

A test should pin down a new-letter link with both ids, with only one, with none, and with an id that matches no row, checking each time that the hidden id and the visible name are either both filled or both empty. It should also confirm that LettersID remains unset on the new path, and that an Edit link carrying a different CustID still shows the letter's own customer.

@@ -1,7 +1,9 @@
 /*
  * Edit form for one letter record. The letter type list is filled on every request. On the first
  * request with OpType exactly Edit, InitData loads the letter named by LettersID into the form,
- * together with its community, organ, room and customer names.
+ * together with its community, organ, room and customer names. Any other first request is a new
+ * letter, and InitNewLetter fills in the customer and room that the query string names by CustID
+ * and RoomID.
  */
 using System;
 using System.Data;
@@ -23,11 +25,16 @@
             if (!IsPostBack)
             {
                 string OpTypes = Request["OpType"];
-                // The match is case-sensitive, so edit or EDIT opens an empty form.
+                // The match is case-sensitive, so edit or EDIT opens the form for a new letter.
                 if (OpTypes == "Edit")
                 {
                     LettersIDS = Request["LettersID"];
                     InitData(LettersIDS);
+                }
+                else
+                {
+                    // Only the link counts here; Request["CustID"] would also search the cookies.
+                    InitNewLetter(Request.QueryString["CustID"], Request.QueryString["RoomID"]);
                 }
             }
 
@@ -35,7 +42,6 @@
 
         private void InitData(string LettersIds)
         {
-            BusinessRule.DbHelperSQL.ConnectionString = LoginSQLConnStr.ToString();
             // The inner select gathers names through left joins, so a letter is still returned
             // when its community, organ, room or customer row is missing, with those names null;
             // single quotes in the id are doubled.
@@ -54,14 +60,10 @@
 
             // Only the first row is read, and one is expected to exist, since Rows[0] is indexed
             // directly.
-            DataTable LettersDT = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
+            DataTable LettersDT = QueryLetterData(sql);
 
-            // CustID and RoomID go into hidden fields, while the joined CustName and RoomName fill
-            // the visible text boxes.
-            CustID.Value = LettersDT.Rows[0]["CustID"].ToString();
-            CustName.Value = LettersDT.Rows[0]["CustName"].ToString();
-            RoomID.Value = LettersDT.Rows[0]["RoomID"].ToString();
-            RoomSign.Value = LettersDT.Rows[0]["RoomName"].ToString();
+            SetCustomer(LettersDT.Rows[0]);
+            SetRoom(LettersDT.Rows[0]);
             LettersID.Value = LettersDT.Rows[0]["LettersID"].ToString();
             LetterMechanism.Value = LettersDT.Rows[0]["LetterMechanism"].ToString();
             SentPeople.Value = LettersDT.Rows[0]["SentPeople"].ToString();
@@ -77,5 +79,47 @@
             Contents.Value = LettersDT.Rows[0]["Contents"].ToString();
         }
 
+        // An id that is absent or matches no row leaves its hidden field and text box untouched, so
+        // the form never holds an id without showing its name.
+        private void InitNewLetter(string CustIds, string RoomIds)
+        {
+            if (!string.IsNullOrEmpty(CustIds))
+            {
+                DataTable CustDT = QueryLetterData("select CustID,CustName from dbo.Tb_HSPR_Customer where CustID='" + CustIds.Replace("'", "''") + "'");
+                if (CustDT.Rows.Count > 0)
+                {
+                    SetCustomer(CustDT.Rows[0]);
+                }
+            }
+            if (!string.IsNullOrEmpty(RoomIds))
+            {
+                DataTable RoomDT = QueryLetterData("select RoomID,RoomName from dbo.Tb_HSPR_Room where RoomID='" + RoomIds.Replace("'", "''") + "'");
+                if (RoomDT.Rows.Count > 0)
+                {
+                    SetRoom(RoomDT.Rows[0]);
+                }
+            }
+        }
+
+        // CustID and RoomID go into hidden fields, while CustName and RoomName fill the visible
+        // text boxes.
+        private void SetCustomer(DataRow Row)
+        {
+            CustID.Value = Row["CustID"].ToString();
+            CustName.Value = Row["CustName"].ToString();
+        }
+
+        private void SetRoom(DataRow Row)
+        {
+            RoomID.Value = Row["RoomID"].ToString();
+            RoomSign.Value = Row["RoomName"].ToString();
+        }
+
+        private DataTable QueryLetterData(string sql)
+        {
+            BusinessRule.DbHelperSQL.ConnectionString = LoginSQLConnStr.ToString();
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
+        }
+
     }
 }
